Saving the sales-invoice settings always writes the records marked IsPublic together with the user's own ones. A host that only wants to save someone's personal choices cannot leave the public records alone: whatever the five public checkboxes happen to show overwrites what is stored. Please give the host form an option on this control to save without touching the public records. It should be off unless asked for, so that existing callers keep writing everything. With the option in use, all non-public settings must still be saved, and the validation and result of SaveSettings must keep working as they do now.

SaveSettings writes every record it knows about each time validation passes. Five of those records set IsPublic to true: ckbTafsiliCopy, CostDetailIsTotalCost, chkBlankPrintFaktor, chkShowRekeshFoorooshFaktor and chkShowBatchCodeInChapFaktorForoosh. The existing comment above CostDetailIsTotalCost says that every other record in the method sets IsPublic to false. So the code already separates two kinds of setting by flag, but it gives a caller no way to treat the two kinds differently when saving.

That matters because the public values come from whatever the checkboxes show at the moment of saving. IsPublic probably means that the value is shared beyond the user whose ID goes into Kar_ID, although the lookup side has to confirm that. If it does, a user who only wants to change a personal option also pushes five shared values from their own screen, whether or not they looked at them.

I want a switch on the control itself, a public bool property called SavePublicSettings that defaults to true. While it is true, SaveSettings passes the same records to SaveSetting in the same order as today. When it is false, the five public records are not passed to SaveSetting at all, and the remaining records go through unchanged.

Take a stored CostDetailIsTotalCost value of "True" and a screen where that checkbox is unchecked. Under the present lines, SaveSettings builds a Setting with Value "False" and hands it to SaveSetting, so the stored "True" is replaced. Under the new lines with SavePublicSettings set to false, no Setting is built for that name and "True" stays stored. With the property left at true, the result is "False", exactly as now.

The copy flag behaves the same way but sits apart from the other four, near the start of the method. If ckbTafsiliCopy is checked, the present lines always send Value "True" for it. With SavePublicSettings false, nothing is sent under that name, and the first record to reach SaveSetting is the one that follows it, TafsiliTafrighCompany. This is why one condition around the group of four would not be enough.

I considered a SaveSettings overload with a bool parameter. SaveSettings is an override, so the code that triggers the save most likely calls it through the base type, and an overload that exists only here would be out of reach from there. A property can be set once by the code that creates the tab, and the ordinary SaveSettings call then respects it without any change to its signature.

The property also suits how the control is created. frmSettings constructs ucFactorForoosh with an object initializer that sets Name, once through the parameterless constructor and once with _TabName. Both forms keep compiling, and both get true because the property has its own initializer. Writing SavePublicSettings = false next to Name is all a host needs for a new tab.

There is one trap in that calling pattern. The initializer runs only when GetTab returns null, since the existing tab is taken otherwise. A host that wants the option to change during the lifetime of an open tab therefore has to assign the property on the returned tab, not only inside the initializer. Because the property is settable at any time and is read during the save, that works without further support here.

Another way would be to test IsPublic in one central spot, for instance by wrapping SettingStatic and dropping any Setting whose IsPublic is true. That would cover future public records automatically, but it hides the decision behind something that looks like a plain save call, and it still builds objects only to discard them. With five records in two spots, an explicit if around them is easier to read in this long, flat method.

The cost of the explicit form is that somebody who later introduces another public record must remember to put it under the same condition. I state the rule in the file header and in the summary of the property, so that it is easy to find. The four adjacent records share a single if block, which gives a new public record in group "good" an obvious place to go.

The property is public on a Windows Forms control, so the designer sees it. I mark it with DefaultValue(true), which tells the designer not to write the value into generated code while it equals the default. That attribute lives in System.ComponentModel, so the file needs that using directive. The attribute only describes the default; it is the property initializer that really sets it to true.

The summary of SaveSettings has to change as well. It says the method returns true once every setting has been passed to SaveSetting, and that callers should read true as all writes having been attempted. With the public records left out, both statements would be false. I reword them to speak of the selected writes, while the rule that false is returned only when validation fails stays as it is.

Validation itself does not depend on the property. If ValidateSettings looks at one of the public controls, a save without the public records could still be refused because of it; that has to be checked, but I would keep it, because the request asks for validation to stay the same. The public checkboxes also remain editable, so a host that leaves those records out should probably tell the user or disable them, which is a decision for the host.

A test should save twice against a known store. With SavePublicSettings untouched, it should find all five public names written with the values from the screen. With the property false and those checkboxes flipped, it should find the five stored values unchanged, chkFirstComputeFaktorPromotionSample updated, and a return value of true. The chkFirstComputeFaktorPromotionSample case is worth pinning down because that record directly follows the four conditional ones, yet has IsPublic false and must always be written.

@@ -5,7 +5,8 @@
  * SettingStatic.SaveSetting call. Each call builds one Setting from one on-screen control, keyed
  * by the current user's ID, the shared formName field and a Name literal. Each control's state
  * becomes a string: checkboxes give "True" or "False", pickers give an ID or an empty string, and
- * numeric or text boxes give their converted or raw text.
+ * numeric or text boxes give their converted or raw text. Records with IsPublic set to true are
+ * left out when SavePublicSettings is false, so any new public record belongs under that check.
  */
 namespace ALSARIA.Base.SettingManagement.uc
 {
@@ -14,6 +15,7 @@
     using ALSARIA.Static;
     using ALSARIA.Utility;
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     
     
@@ -22,9 +24,18 @@
     {
         
         /// <summary>
+        /// Gets or sets whether SaveSettings also writes the records that set IsPublic to true.
+        /// The default is true. When it is false, those records are not passed to SaveSetting and
+        /// every other record is written as usual.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SavePublicSettings { get; set; } = true;
+
+        /// <summary>
         /// Returns false only when validation fails and true once every setting has been passed to
-        /// SaveSetting. If a SaveSetting call throws, the exception leaves the method and true is
-        /// never returned, so callers should treat true as "all writes were attempted without an
+        /// SaveSetting, leaving out the IsPublic records when SavePublicSettings is false. If a
+        /// SaveSetting call throws, the exception leaves the method and true is never returned, so
+        /// callers should treat true as "all selected writes were attempted without an
         /// exception". The calls run in a fixed order, so an exception part way through leaves the
         /// earlier settings already handed to the data context and the later ones not written.
         /// </summary>
@@ -52,15 +63,18 @@
                 // "True"/"False" strings as the ternaries used for the other checkboxes. It is one
                 // of the records with IsPublic set to true, and it has its own Gorooh string
                 // rather than "good".
-                settingStatic.SaveSetting(new Setting
-                {
-                    Kar_ID = UserStatic.CurrentUser.ID,
-                    FormName = formName,
-                    Name ="ckbTafsiliCopy",
-                    Gorooh ="کپی",
-                    IsPublic = true,
-                    Value = ckbTafsiliCopy.Checked.ToString()
-                }, db);
+                if (SavePublicSettings)
+                {
+                    settingStatic.SaveSetting(new Setting
+                    {
+                        Kar_ID = UserStatic.CurrentUser.ID,
+                        FormName = formName,
+                        Name ="ckbTafsiliCopy",
+                        Gorooh ="کپی",
+                        IsPublic = true,
+                        Value = ckbTafsiliCopy.Checked.ToString()
+                    }, db);
+                }
                 
                 // A tafsili picker is stored as the selected item's ID in text form. When nothing
                 // is picked, MyTafsili is null and an empty string is written instead, so the
@@ -122,51 +136,54 @@
                 // This and the next three records are the ones besides the copy flag that set
                 // IsPublic to true, and all four use Gorooh and Tag "good". Every other record in
                 // this method sets IsPublic to false.
-                settingStatic.SaveSetting(new Setting
-                {
-                    Kar_ID = UserStatic.CurrentUser.ID,
-                    FormName = formName,
-                    Name = "CostDetailIsTotalCost",
-                    Gorooh = "good",
-                    IsPublic = true,
-                    Tag = "good",
-                    Value = CostDetailIsTotalCost.Checked ? "True" : "False"
-                }, db);
-
-                // This checkbox is converted by ternary, so the stored text is exactly "True" or
-                // "False", matching the bool.ToString() form used for the copy flag.
-                settingStatic.SaveSetting(new Setting
-                {
-                    Kar_ID = UserStatic.CurrentUser.ID,
-                    FormName = formName,
-                    Name ="chkBlankPrintFaktor",
-                    Gorooh = "good",
-                    IsPublic = true,
-                    Tag ="good",
-                    Value = chkBlankPrintFaktor.Checked ? "True" : "False"
-                }, db);
-
-                settingStatic.SaveSetting(new Setting
-                {
-                    Kar_ID = UserStatic.CurrentUser.ID,
-                    FormName = formName,
-                    Name = "chkShowRekeshFoorooshFaktor",
-                    Gorooh = "good",
-                    IsPublic = true,
-                    Tag = "good",
-                    Value = chkShowRekeshFoorooshFaktor.Checked ? "True" : "False"
-                }, db);
-                
-                settingStatic.SaveSetting(new Setting
-                {
-                    Kar_ID = UserStatic.CurrentUser.ID,
-                    FormName = formName,
-                    Name = "chkShowBatchCodeInChapFaktorForoosh",
-                    Gorooh = "good",
-                    IsPublic = true,
-                    Tag = "good",
-                    Value = chkShowBatchCodeInChapFaktorForoosh.Checked ? "True" : "False"
-                }, db);
+                if (SavePublicSettings)
+                {
+                    settingStatic.SaveSetting(new Setting
+                    {
+                        Kar_ID = UserStatic.CurrentUser.ID,
+                        FormName = formName,
+                        Name = "CostDetailIsTotalCost",
+                        Gorooh = "good",
+                        IsPublic = true,
+                        Tag = "good",
+                        Value = CostDetailIsTotalCost.Checked ? "True" : "False"
+                    }, db);
+
+                    // This checkbox is converted by ternary, so the stored text is exactly "True" or
+                    // "False", matching the bool.ToString() form used for the copy flag.
+                    settingStatic.SaveSetting(new Setting
+                    {
+                        Kar_ID = UserStatic.CurrentUser.ID,
+                        FormName = formName,
+                        Name ="chkBlankPrintFaktor",
+                        Gorooh = "good",
+                        IsPublic = true,
+                        Tag ="good",
+                        Value = chkBlankPrintFaktor.Checked ? "True" : "False"
+                    }, db);
+
+                    settingStatic.SaveSetting(new Setting
+                    {
+                        Kar_ID = UserStatic.CurrentUser.ID,
+                        FormName = formName,
+                        Name = "chkShowRekeshFoorooshFaktor",
+                        Gorooh = "good",
+                        IsPublic = true,
+                        Tag = "good",
+                        Value = chkShowRekeshFoorooshFaktor.Checked ? "True" : "False"
+                    }, db);
+
+                    settingStatic.SaveSetting(new Setting
+                    {
+                        Kar_ID = UserStatic.CurrentUser.ID,
+                        FormName = formName,
+                        Name = "chkShowBatchCodeInChapFaktorForoosh",
+                        Gorooh = "good",
+                        IsPublic = true,
+                        Tag = "good",
+                        Value = chkShowBatchCodeInChapFaktorForoosh.Checked ? "True" : "False"
+                    }, db);
+                }
                 
                 // This record keeps Gorooh and Tag "good" but sets IsPublic to false, unlike the
                 // four records before it.
